The periodic application-update check on the main window misbehaves when a check is slow or fails. Ticks keep arriving every 8 seconds while a check is still blocking the UI thread, so they pile up and run back to back. A tick that arrives while the UI thread pumps messages mid-check can start a second check and show the "update available" notice twice. The timer is also never stopped when the window closes. We want at most one check at a time, failed checks retried about 8 seconds after they finish, and nothing running once the window has closed.

The main window builds a System.Timers.Timer as a local variable in FormSistema_Load, just before the overdue-title alert, with an 8000 ms interval and SynchronizingObject set to the form. AutoReset is left at its default of true, so the timer fires every 8 seconds. Because of the synchronizing object, each Elapsed is posted to the UI thread and handled there. Timer_Elapsed returns at once when _checkForUpdates is false. Otherwise it builds an AppUpdater, runs CheckForUpdates(true), updates the badge and may show the notice. After a full pass it clears the flag and disables the timer through sender. Any exception is swallowed, and the comment says the next tick retries.

This has two weaknesses. First, the timer keeps running on its own thread while the handler blocks the UI thread. If a check takes long, for example while waiting on a network timeout, ticks keep being posted. Take a check that starts at 8 s and fails at 28 s: ticks for 16 s and 24 s are already queued. They run back to back, each blocking again, and more queue up behind them. The window freezes in bursts instead of retrying calmly. Second, nothing stops a tick from entering Timer_Elapsed while an earlier one is still inside it. That can happen if CheckForUpdates or the notice pumps messages. The flag is only cleared at the very end of the try, so a nested tick gets past the early return and starts a second check, and possibly a second AvisoAtualizacaoDisponivel.

There is also the lifetime problem. The timer lives only in a local, so FormSistema_FormClosing has no way to stop it. It keeps firing after the main window starts closing, and while checks keep failing it never stops on its own.

My plan is to keep the timer in a private field and turn AutoReset off. Each Start then gives exactly one tick 8 seconds later, and no tick can be queued while a check runs. When a check fails, Timer_Elapsed starts the timer again, which keeps the documented retry but counts the 8 seconds from the end of the failed check. With the example above, the first tick runs at 8 s and fails at 28 s, the next tick comes at 36 s, and nothing is queued in between. A successful pass still clears _checkForUpdates. The explicit disable of the timer through sender is no longer needed, because with AutoReset off the timer has already stopped itself when the tick fired.

For re-entrancy I add a private bool that is set before the try and cleared in a finally. The early return checks it as well as _checkForUpdates. I considered the existing _lockObject, but a lock cannot help here. The nested tick runs on the same UI thread, and Monitor is re-entrant for its owner, so the second check would go straight through. A plain flag on the UI thread is both enough and correct. The early return also checks IsDisposed, so a tick that reaches a window already torn down does nothing.

The retry happens after the finally and only when _checkForUpdates is still true and the form is not disposed. Success clears the flag, so it needs no extra state. Closing the window clears it too, which covers a close that happens during a message pump inside a check: the check finishes and the timer is not started again. The Start goes through the field with a null-conditional, because closing sets the field to null after disposing the timer.

In FormSistema_FormClosing, when e.Cancel is not already set, I clear _checkForUpdates, stop and dispose the timer, and null the field. I do this before the existing try, so saving preferences behaves exactly as before. I skip it when the close is already cancelled, so a window that stays open keeps its update check. Program runs the app with Application.Run on this form, and the backstage exit button calls Application.Exit, so both ways out go through FormClosing.

Several comments have to change to stay true. The Load comment says the timer "fires every 8000 ms until a check completes". The Timer_Elapsed summary says it "runs every 8 seconds" and that the timer stays on after an exception. The comment after the successful pass says both the flag and the timer are turned off. The _checkForUpdates summary should mention that closing the window also clears it. The FormClosing summary gains a sentence about stopping the check.

Nothing a caller sees changes otherwise. The badge, the notice texts, the permission branch on ARQ_V_ATUALIZACAO and the deferred CheckForUpdates(false) action all stay as they are. Timer_Elapsed keeps its name and signature, and the exception is still swallowed. Tests that open the window through AbrirSistema still build and show it the same way.

A test should pin down several things. Raising Elapsed on the field's timer while the busy flag is set must not build an updater. After a failing check the timer must be enabled again, and after a passing one it must stay disabled. After FormClosing with e.Cancel false, the timer field must be null and _checkForUpdates false. With e.Cancel true, both must be left untouched.

@@ -247,12 +247,15 @@
                 UsuarioLogadoSingleton.User.HasPermission("ARQ_V_PESSOA");
 
             // SynchronizingObject set to this makes Elapsed run on the UI thread, so Timer_Elapsed
-            // can touch controls; it fires every 8000 ms (8 seconds) until a check completes.
-            System.Timers.Timer timerAtualizacao = new System.Timers.Timer();
-            timerAtualizacao.Interval = 8000;
-            timerAtualizacao.SynchronizingObject = this;
-            timerAtualizacao.Elapsed += Timer_Elapsed;
-            timerAtualizacao.Start();
+            // can touch controls. AutoReset is off: each Start gives a single tick 8000 ms
+            // (8 seconds) later, and Timer_Elapsed starts it again only after a failed check, so
+            // ticks never pile up while a slow check blocks the UI thread.
+            _timerAtualizacao = new System.Timers.Timer();
+            _timerAtualizacao.Interval = 8000;
+            _timerAtualizacao.AutoReset = false;
+            _timerAtualizacao.SynchronizingObject = this;
+            _timerAtualizacao.Elapsed += Timer_Elapsed;
+            _timerAtualizacao.Start();
 
             // The overdue-title alert needs no pending update, the payables view permission and a
             // minimum value above zero.
@@ -326,22 +329,34 @@
         }
 
         /// <summary>
-        /// Cleared after the first update check that finishes without an exception, so later ticks
-        /// return at once.
+        /// Cleared after the first update check that finishes without an exception, or when the
+        /// window closes, so later ticks return at once.
         /// </summary>
         private bool _checkForUpdates = true;
+        /// <summary>
+        /// True while a check runs; a tick delivered while the UI thread pumps messages inside the
+        /// check returns at once instead of starting a second check.
+        /// </summary>
+        private bool _verificandoAtualizacao;
+        /// <summary>
+        /// Kept as a field so FormSistema_FormClosing can stop and dispose it.
+        /// </summary>
+        private System.Timers.Timer _timerAtualizacao;
         private object _lockObject = new object();
         private System.Diagnostics.Stopwatch _cronometroBackup = new System.Diagnostics.Stopwatch();
         /// <summary>
-        /// Runs on the UI thread every 8 seconds; any exception is swallowed and leaves the flag
-        /// and timer on, so the check is retried on the next tick.
+        /// Runs on the UI thread 8 seconds after the timer is started, one check at a time; any
+        /// exception is swallowed and the timer is started again, so the check is retried 8
+        /// seconds after the failed one ends.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!_checkForUpdates)
+            if (!_checkForUpdates || _verificandoAtualizacao || IsDisposed)
             {
                 return;
             }
+
+            _verificandoAtualizacao = true;
 
             try
             {
@@ -379,23 +394,45 @@
                     }
                 }
 
-                // After a full pass, both the flag and the timer are turned off, so the check runs
-                // at most once successfully per window.
+                // After a full pass the flag is turned off and the timer is not started again, so
+                // the check runs at most once successfully per window.
                 _checkForUpdates = false;
-                (sender as System.Timers.Timer).Enabled = false;
             }
             catch
             {
                 //https://github.com/ravibpatel/AutoUpdater.NET/wiki/Examples#causes-of-error
             }
-        }
-
-        /// <summary>
-        /// Window position and theme are stored in preferences and saved; any exception is ignored
-        /// so closing is never blocked.
+            finally
+            {
+                _verificandoAtualizacao = false;
+            }
+
+            // A failed check is retried on a new tick unless the window is closing.
+            if (_checkForUpdates && !IsDisposed)
+            {
+                _timerAtualizacao?.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the update check unless the close is already cancelled. Window position and theme
+        /// are stored in preferences and saved; any exception is ignored so closing is never
+        /// blocked.
         /// </summary>
         private void FormSistema_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!e.Cancel)
+            {
+                _checkForUpdates = false;
+
+                if (_timerAtualizacao != null)
+                {
+                    _timerAtualizacao.Stop();
+                    _timerAtualizacao.Dispose();
+                    _timerAtualizacao = null;
+                }
+            }
+
             try
             {
                 SalvarPosicaoJanela();
